The date half of the short relative date and time text can name the wrong day. The value is shown in the user's preferred time zone, but "today" is worked out from the time zone of the machine. When the two differ, an item from this evening can read as yesterday, next to a clock time that belongs to today. Today, yesterday and tomorrow should be decided by the calendar day in the user's preferred time zone, the same one the displayed time uses. Where both zones agree, the text should stay as it is.

The converter produces two strings, one for the day and one for the time, and both are meant to describe the same moment to the same reader. The value itself is handled well: it goes through ToUserPreferenceDateTime with UnitSettings, and the date parts and time parts are formatted from the result. The trouble is in what the value is compared with to decide on today, yesterday or tomorrow.

For that comparison the code builds its own idea of now. It takes DateTime.UtcNow, calls ToLocalTime, subtracts the two to get an offset, turns that into a Duration and adds it to Date.UtcNow. ToLocalTime knows only the time zone of the machine the process runs on. The user's preference plays no part, so the value sits on one clock and now sits on another whenever the preference differs from the machine setting.

The value is then relabelled as UTC with SpecifyKind and wrapped back into a Date so that it can be compared with the shifted now. That relabelling is sound only if both sides carry the same offset. Nothing in these lines ensures this, and the comment beside them speaks of "the time-zone offset" as though there were just one.

A concrete case shows the effect. Say the machine runs on UTC, the user prefers a zone five hours behind UTC, and the present instant is 02:00 UTC on 15 January. A value of 01:30 UTC on 15 January converts to 20:30 on 14 January. The present lines compute now as 02:00 on 15 January, so startOfDay is midnight on the 15th and yesterday is midnight on the 14th. The value falls between them and is called yesterday. For this user it is still 21:00 on the 14th, and the item is half an hour old.

With now converted in the same way as the value, it becomes 21:00 on 14 January. Both calendar days are the 14th, the difference is zero and the text is today, beside an unchanged 20:30. The opposite error goes away too. A value of 14:00 UTC on 15 January is 09:00 on the 15th for this user. The present lines call it today, while the new ones see a difference of one day and call it tomorrow.

The most direct remedy is to pass Date.UtcNow through the very call that the value already uses, with the same UnitSettings. I prefer this to repairing the offset arithmetic. Finding the preferred zone's offset by hand would repeat a rule that the conversion already holds, and the two could drift apart. It also means the clock is read once here, whereas now it is read through DateTime.UtcNow and again through Date.UtcNow.

Once both sides are plain DateTime values on one clock, wrapping the value back into a Date has no purpose. The question is really about calendar days, and DateTime.Date answers it directly. Subtracting one midnight from the other gives a whole number of days, and minus one, zero and plus one are the three cases that have names. The four boundary values and the three pairs of comparisons are then no longer needed.

I did consider keeping the range checks and changing only the way now is computed. It would fix the result, but it would leave the SpecifyKind relabelling in place, and that step is what makes the mismatch hard to notice. A reader has to work out that a value marked as UTC is not UTC at all. Having GetRelativeDay take two DateTime values, and state that both must come from the same zone, makes the requirement plain.

I also want to separate deciding on the day from naming it. A small private enumeration, RelativeDay, holds the answer, GetRelativeDay produces it and GetDayName maps it to the existing StringTable entries. FormatDate then asks whether the day has a name and otherwise goes on to its existing else branch. GetDayName throws for Other, because FormatDate never asks for a name in that case and a silent empty string would hide a mistake.

Daylight saving deserves a thought. On a day when the clocks change, the preferred zone may have 23 or 25 real hours, but the subtraction works on wall-clock midnights, so neighbouring dates always differ by exactly one. The value and now may carry different offsets if a change lies between them. That is right, since each should show what the user's clock reads at its own instant.

The boundaries behave as before when the zones match. A value at midnight exactly belongs to the day it starts, because DateTime.Date maps it to itself, just as the present check accepts date equal to startOfDay. A value at 23:59 on the last day of a month has a difference of minus one as soon as midnight passes, and the same holds across a year end. Two days away in either direction has no name, matching the exclusive upper bound that startOfDayAfterTommorrow gives today and the lower bound given by yesterday.

The kind of the DateTime returned by ToUserPreferenceDateTime does not matter for this. Subtraction between two DateTime values ignores Kind, and both come from the same method anyway. Very early or late values are safe as well: the calculation only takes the difference of two dates and never steps a value past the range that DateTime can hold.

What a caller would notice is confined to the first string, and only where the preferred zone and the machine zone place the value or the present moment differently. The second string still comes from FormatTime with the same parts. If the preference defaults to the machine's zone, which is probably the case, most users see no difference. The documentation on the class and on the return value should say which zone applies, since it leaves that open at present.

Tests should fix the decision itself: the same day at both ends, the minute before and after midnight, a month end, a year end, and two days either way giving Other. One further test should set a preferred zone that differs from the machine's and convert a value close to the present moment, expecting today. Because the converter reads the real clock, that test has to choose its zone and value with care so that it does not straddle midnight while it runs.

@@ -12,6 +12,8 @@
     /// <summary>
     /// An <see cref="ITypeConverter"/> that converts a <see cref="DateTime"/> object into an array of <see cref="string">strings</see> 
     /// representing the short date relative to the current day (today, yesterday, tomorrow) and the short time of the value.
+    /// The value and the current day are both taken in the user's preferred time zone, which can differ from the time zone
+    /// of the machine.
     /// </summary>
     public sealed class ShortRelativeDateTimeDynamicFormatTypeConverter : BaseDynamicFormatTypeConverter
     {
@@ -27,6 +29,32 @@
         private static DateTimeFormatDescription _FormatTimeDescription = DateTimeFormatDescription.Parse("t");
 
         /// <summary>
+        /// The position of a calendar day relative to the current day.
+        /// </summary>
+        private enum RelativeDay
+        {
+            /// <summary>
+            /// A day without a name of its own; it is shown by its day and month numbers.
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// The calendar day before the current day.
+            /// </summary>
+            Yesterday,
+
+            /// <summary>
+            /// The current calendar day.
+            /// </summary>
+            Today,
+
+            /// <summary>
+            /// The calendar day after the current day.
+            /// </summary>
+            Tomorrow
+        }
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="ShortRelativeDateTimeDynamicFormatTypeConverter"/> class from being created.
         /// </summary>
         private ShortRelativeDateTimeDynamicFormatTypeConverter()
@@ -50,7 +78,10 @@
         /// <param name="culture"></param>
         /// <param name="value">The object to convert.</param>
         /// <param name="destinationType">The type to convert the object to.</param>
-        /// <returns>An object that represents the converted value.</returns>
+        /// <returns>
+        /// An object that represents the converted value. For a <see cref="Date"/> this is an array with the day
+        /// at index 0 and the time at index 1, both read in the user's preferred time zone.
+        /// </returns>
         public override object ConvertTo(CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == null)
@@ -76,23 +107,19 @@
                         }
                         else
                         {
-                            // The value is converted to the user's preferred time zone, and the
-                            // parts are formatted from it.
+                            // The value is converted to the user's preferred time zone. The parts
+                            // are formatted from it, and the day comparison uses it as well.
                             DateTime dateAndTime = date.ToUserPreferenceDateTime(UnitSettings);
                             List<DateTimePart> dateParts, timeParts;
                             dateParts = _FormatDateDescription.FormatParts(dateAndTime, culture).ToList();
                             timeParts = _FormatTimeDescription.FormatParts(dateAndTime, culture).ToList();
 
-                            DateTime utcDateTime = DateTime.UtcNow;
-                            // This is the local offset at the current moment, and it can be
-                            // negative. For example, UTC-5 gives -18000 seconds.
-                            TimeSpan timeZoneOffsetToLocal = utcDateTime.ToLocalTime() - utcDateTime; // Can be negative and has to be added to retrieve a local time date
-                            Duration offset = Duration.FromDayHourMinuteSecond(0, 0, 0, (int)timeZoneOffsetToLocal.TotalSeconds);
-                            Date now = Date.UtcNow + offset;
-
-                            // The converted value already carries the time-zone offset, so its
-                            // clock time is used as is for the day comparison.
-                            stringArray[0] = FormatDate(dateParts, Date.FromDateTime(DateTime.SpecifyKind(dateAndTime, DateTimeKind.Utc)), now);
+                            // The current moment goes through the same conversion as the value. The
+                            // machine's own time zone must not be used here, because it can be on a
+                            // different calendar day than the user's preferred time zone.
+                            DateTime now = Date.UtcNow.ToUserPreferenceDateTime(UnitSettings);
+
+                            stringArray[0] = FormatDate(dateParts, dateAndTime, now);
                             stringArray[1] = FormatTime(timeParts);
                         }
 
@@ -112,29 +139,21 @@
             return base.ConvertTo(culture, value, destinationType);
         }
 
-        private static string FormatDate(List<DateTimePart> dateParts, Date date, Date now)
+        /// <summary>
+        /// Formats the day of a value, by name if it is next to or on the current day.
+        /// </summary>
+        /// <param name="dateParts">The formatted date parts of the value.</param>
+        /// <param name="date">The value in the user's preferred time zone.</param>
+        /// <param name="now">The current moment in the user's preferred time zone.</param>
+        /// <returns>The text for the day.</returns>
+        private static string FormatDate(List<DateTimePart> dateParts, DateTime date, DateTime now)
         {
             StringBuilder str = new StringBuilder();
-            // Whole-day ranges are used, so month and year boundaries are handled correctly. For
-            // example, 23:59 on the last day of a month counts as yesterday after midnight.
-            Date startOfDay = now.DateOfDay;
-            Date yesterday = startOfDay.Subtract(Duration.FromDayHourMinuteSecond(1, 0, 0, 0));
-            Date tommorrow = startOfDay.Add(Duration.FromDayHourMinuteSecond(1, 0, 0, 0));
-            // The upper bounds are exclusive, so each instant falls into at most one of today,
-            // yesterday or tomorrow.
-            Date startOfDayAfterTommorrow = tommorrow.Add(Duration.FromDayHourMinuteSecond(1, 0, 0, 0));
-
-            if (date >= startOfDay && date < tommorrow)
-            {
-                str.Append(Internal.StringTable.DayName_Today);
-            }
-            else if (date >= yesterday && date < startOfDay)
-            {
-                str.Append(Internal.StringTable.DayName_Yesterday);
-            }
-            else if (date >= tommorrow && date < startOfDayAfterTommorrow)
-            {
-                str.Append(Internal.StringTable.DayName_Tomorrow);
+            RelativeDay relativeDay = GetRelativeDay(date, now);
+
+            if (relativeDay != RelativeDay.Other)
+            {
+                str.Append(GetDayName(relativeDay));
             }
             else
             {
@@ -160,6 +179,26 @@
             }
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Gets the display name of a day that has a name relative to the current day.
+        /// </summary>
+        /// <param name="relativeDay">Any relative day except <see cref="RelativeDay.Other"/>.</param>
+        /// <returns>The display name of the day.</returns>
+        private static string GetDayName(RelativeDay relativeDay)
+        {
+            switch (relativeDay)
+            {
+                case RelativeDay.Yesterday:
+                    return Internal.StringTable.DayName_Yesterday;
+                case RelativeDay.Today:
+                    return Internal.StringTable.DayName_Today;
+                case RelativeDay.Tomorrow:
+                    return Internal.StringTable.DayName_Tomorrow;
+                default:
+                    throw new ArgumentOutOfRangeException("relativeDay");
+            }
         }
 
         private static string FormatTime(List<DateTimePart> timeParts)
@@ -194,6 +233,33 @@
         }
 
         /// <summary>
+        /// Determines where the calendar day of a value lies relative to the current day.
+        /// Both arguments must be clock times of the same time zone.
+        /// </summary>
+        /// <param name="date">The value to classify.</param>
+        /// <param name="now">The current moment.</param>
+        /// <returns>The position of the value's day relative to the current day.</returns>
+        private static RelativeDay GetRelativeDay(DateTime date, DateTime now)
+        {
+            // Calendar days are compared, not elapsed hours, so month and year boundaries are
+            // handled correctly. For example, 23:59 on the last day of a month counts as
+            // yesterday after midnight.
+            int dayDifference = (date.Date - now.Date).Days;
+
+            switch (dayDifference)
+            {
+                case -1:
+                    return RelativeDay.Yesterday;
+                case 0:
+                    return RelativeDay.Today;
+                case 1:
+                    return RelativeDay.Tomorrow;
+                default:
+                    return RelativeDay.Other;
+            }
+        }
+
+        /// <summary>
         /// Determines if this converter can convert a value to the specified destination type.
         /// </summary>
         /// <param name="destinationType">The type to check conversion capability for.</param>
